The local test HTTP server answers only its fixed paths. They give 200 with built-in bodies, and anything else gives 404 with no body. Web request tests therefore cannot see how the handlers behave when a server answers 500 or 503, or sends a body such as a broken image or a particular JSON text. Tests need a way to tell a running server to answer a given path with a chosen status code and body, including replacing one of the built-in paths. Requests to every other path should keep their current answers.

The server starts an HttpListener on a free loopback port and hands each request to a static Answer method. Answer picks a body with a switch on context.Request.Url.AbsolutePath and then decides the status in one place: 200 when the switch found a body, 404 when it fell to the null arm. So the only statuses a test can ever get are those two, and the bodies are fixed: "hello", the echoed POST body, the 20x10 black JPEG, the 40-frame MP3 and "late" after three seconds. Error answers other than "not found" cannot be produced at all. Neither can a 200 that carries a body the handler should reject, such as bytes that are not an image.

What I want is a method on TestServer that a test calls with a path, a status code and a body. From then on the server answers that path with exactly that. The method has to be public and named, since tests call it; I call it Serve. The routes live in a ConcurrentDictionary keyed by path. The test thread writes to it while listener tasks read it, each on its own Task.Run, so a plain Dictionary would not be safe. ConcurrentDictionary needs the System.Collections.Concurrent import.

I could extend the switch with a pattern such as "/status/503" that parses the code from the path. That covers the status but not the body, and it bakes a convention into every URL. The dictionary lets a test choose both, and it reads plainly at the call site. Answer checks the dictionary before the switch, so a registered path also wins over a built-in one. A test can make "/image.jpg" fail without any other test seeing that, because each test makes its own server.

Answer has to read the instance's routes, so it stops being static. The constructor's lambda calls Answer(context) inside an instance constructor, so that call still compiles unchanged. Both branches then need the same ending: set the status, write the bytes, close the response. I move those three lines into a small static Send helper rather than repeat them. The built-in branch calls it with exactly the values it used before: body == null ? 404 : 200 and body ?? Array.Empty<byte>(). The fixed paths and the 404 fallback answer exactly as today. The comment saying only the path picks the answer and the method is not checked stays true for registered paths too, and I say so next to the new check. The class summary gains a sentence about registered paths.

There are a few edge cases. Keys are compared against AbsolutePath, which always starts with "/". Callers build URLs as server.Url + "image.jpg" with no leading slash, so Serve adds the slash when it is missing, and "broken" and "/broken" mean the same path. AbsolutePath is the escaped form, so a path with a space would have to be registered as "%20". I note that in the summary. A null body is stored as an empty array, so Send never writes null. Calling Serve again for the same path replaces the earlier answer, because the indexer assignment overwrites. Routes registered after a request has already looked them up do not affect that request, which is fine.

Here is one example. With no routes, a GET to server.Url + "broken" falls through the switch to null, so the answer is status 404 with an empty body. After Serve("broken", 500, Encoding.UTF8.GetBytes("oops")) the lookup of "/broken" succeeds, and the same GET gets status 500 with the body "oops". In a second example, after Serve("/text", 503, null) a request for server.Url + "text" gives 503 with an empty body instead of 200 "hello". A request for "image.jpg" on that same server still gets the JPEG.

Nothing existing changes for current callers. new TestServer(), Url, Dispose and the built-in paths keep their behaviour, so the web request tests that use them get the same answers. The listener loop, the per-request Task.Run and the three-second /slow delay are untouched.

A test should pin down that a registered path returns the chosen status and body. It should check that a registered built-in path is overridden. It should also check that an unregistered path on the same server still gets 404. A natural use is asserting that CallGetWebRequest and the texture download fall back correctly on a 500, which no test can reach today.

@@ -6,6 +6,7 @@
  * time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -128,11 +129,16 @@
 
     /// <summary>
     /// An HTTP server on 127.0.0.1: /text, /echo (POST body back), /image.jpg (20x10), /audio.mp3
-    /// (40 frames), /slow (answers after 3 s); anything else is 404.
+    /// (40 frames), /slow (answers after 3 s); anything else is 404. A path given to Serve answers
+    /// with its own status and body instead, even one of the paths above; paths are matched in
+    /// their escaped form, as the request URL's AbsolutePath gives them.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        // Written by the test, read by the tasks that answer requests, hence a concurrent map.
+        private readonly ConcurrentDictionary<string, (int status, byte[] body)> routes = new ConcurrentDictionary<string, (int status, byte[] body)>();
 
         public TestServer()
         {
@@ -153,11 +159,28 @@
 
         public string Url { get; }
 
-        private static async Task Answer(HttpListenerContext context)
-        {
+        /// <summary>
+        /// Answers path ("broken" or "/broken") with status and body from now on; a later call for
+        /// the same path replaces the earlier answer, and a null body is sent as an empty one.
+        /// </summary>
+        public void Serve(string path, int status, byte[] body)
+        {
+            routes[path.StartsWith("/") ? path : "/" + path] = (status, body ?? Array.Empty<byte>());
+        }
+
+        private async Task Answer(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath;
+            // A path given to Serve wins over the built-in ones below; its method is not checked
+            // either.
+            if (routes.TryGetValue(path, out (int status, byte[] body) route))
+            {
+                await Send(context, route.status, route.body);
+                return;
+            }
             // Only the path picks the answer; the method is not checked, so a GET to /echo gets an
             // empty body back.
-            byte[] body = context.Request.Url.AbsolutePath switch
+            byte[] body = path switch
             {
                 "/text" => Encoding.UTF8.GetBytes("hello"),
                 "/echo" => Encoding.UTF8.GetBytes(await new StreamReader(context.Request.InputStream).ReadToEndAsync()),
@@ -166,8 +189,13 @@
                 "/slow" => await Task.Delay(3000).ContinueWith(_ => Encoding.UTF8.GetBytes("late")),
                 _ => null
             };
-            context.Response.StatusCode = body == null ? 404 : 200;
-            await context.Response.OutputStream.WriteAsync(body ?? Array.Empty<byte>());
+            await Send(context, body == null ? 404 : 200, body ?? Array.Empty<byte>());
+        }
+
+        private static async Task Send(HttpListenerContext context, int status, byte[] body)
+        {
+            context.Response.StatusCode = status;
+            await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         }
 
